Quiz instance rows can be sorted and filtered by their own data state id and by the quiz instance's data state id, but a search on either is rejected as an unknown column. Both ids should be searchable as whole numbers, so callers can narrow results by state.

The search table covers only 20 of the 25 result columns. Its own summary names the five that are absent and says that ByColumnName throws for them even though Sort and FilterColumn accept them. For RowVersion and the two language ids that seems reasonable, since they are poor things to search on. DataStateId and QuizInstanceDataStateId are different: they say which state a row or its quiz instance is in, and a caller may well want to search on that.

I add just those two and leave the other three out. Opening all five would make the tables uniform, but it would also offer a row version as a search target, which needs a type decision that nothing here calls for. Each new column goes in both as a property and as a dictionary entry, because a property alone would still leave lookup by name failing. I give both typeof(int), since they are ids and searching them as text would be the wrong comparison. The underlying columns are probably integers, but that still has to be checked against the stored procedure.

Today Search.ByColumnName("QuizInstanceDataStateId") throws. Afterwards it returns a SearchColumn over "[lv].[QuizInstanceDataStateId]" with type int, and "DataStateId" likewise resolves to "[lv].[DataStateId]". "RowVersion" keeps throwing, and "QuizTypeDisplayName" still maps to its string column. The one difference a caller can notice is that two names which used to fail now succeed; code that relies on that failure to hide those columns is unlikely, but would behave differently.

The summary on Search becomes false once the columns are in, so its count moves to 22 and its list of absent names shrinks to three. A test should pin down that both new names resolve with the right column text and the int type, and that RowVersion, UiLanguageId and DataLanguageId are still refused, so the boundary stays deliberate.

@@ -265,9 +265,9 @@
     }
 
     /// <summary>
-    /// Only 20 of the 25 result columns can be searched. DataStateId, RowVersion, UiLanguageId,
-    /// DataLanguageId and QuizInstanceDataStateId are absent, so ByColumnName throws for them even
-    /// though Sort and FilterColumn accept them.
+    /// Only 22 of the 25 result columns can be searched. RowVersion, UiLanguageId and
+    /// DataLanguageId are absent, so ByColumnName throws for them even though Sort and
+    /// FilterColumn accept them.
     /// </summary>
     public static class Search
     {
@@ -296,7 +296,9 @@
         {"CreatedByLogin", CreatedByLogin}, 
         {"LastModifiedByShortName", LastModifiedByShortName}, 
         {"LastModifiedByLogin", LastModifiedByLogin}, 
-        {"QuizTypeDisplayName", QuizTypeDisplayName}
+        {"QuizTypeDisplayName", QuizTypeDisplayName}, 
+        {"DataStateId", DataStateId}, 
+        {"QuizInstanceDataStateId", QuizInstanceDataStateId}
       };
 
       /// <summary>
@@ -346,6 +348,14 @@
       /// Like the other getters, this builds a new SearchColumn on every access.
       /// </summary>
       public static SearchColumn QuizTypeDisplayName { get { return new SearchColumn("[lv].[QuizTypeDisplayName]", typeof(string)); } }
+      /// <summary>
+      /// State of the result row itself, searched by its numeric id.
+      /// </summary>
+      public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+      /// <summary>
+      /// State of the quiz instance the row refers to, which is a separate column from DataStateId.
+      /// </summary>
+      public static SearchColumn QuizInstanceDataStateId { get { return new SearchColumn("[lv].[QuizInstanceDataStateId]", typeof(int)); } }
     }
 
   }
